The tags accepted inside a records block depend on where they are placed. A copyright tag prints when the query returns rows, but is silently blanked when it returns none and the empty block is shown. Image and copyright tags placed inside the row body or the empty body are not processed at all, so their raw markup stays in the text. Make date/time, internal property, image and copyright tags render in all these places. Unknown tags should behave as they do today: blanked directly in the block, left as they are inside the bodies.

RenderText decides what to do with an inner tag by switching on its lowercased name, and it does so in four separate places: directly in the block when rows exist, inside the row body, directly in the block when nothing came back, and inside the empty body. Each switch carries its own list of names. Those lists have drifted apart, and a template author has no way to guess which one applies to a given spot.

The pass that runs when there are rows is the most complete. It has cases for datetime, internalproperty, resimage and copyright, each creating the matching tag object and handing it to TagReplacer.Replace with the same arguments. The only thing that differs between those four cases is the class being constructed. That is the list I take as the reference, since it already says which tags make sense in this kind of block.

The pass for the empty result handles datetime, internalproperty and resimage, and then goes straight to its default. There is no copyright case, so that name is caught by the default and replaced through an EmptyTag. A report that carries its copyright line directly in the block therefore loses it on exactly the runs where the query finds nothing, with no error to point at the reason.

The two body loops are narrower still. The row body knows internalproperty, datetime and field; the empty body knows only datetime and internalproperty. Neither has a default, so a resimage or copyright tag there matches nothing and the content string keeps the original markup. This is a worse outcome than blanking, because the tag text travels on into the rendered report.

Take a no-rows block with an inner tag named Copyright. Today the name lowercases to copyright, none of the cases match, tag becomes an EmptyTag and the text disappears. With the new lines the same name reaches the default, CreateCommonTag returns a CopyrightTag, the ?? never falls to its right-hand side, and the notice is rendered just as it is when there are rows.

Now take a row body with three inner tags in the order Field, DateTime, ResImage. The loop runs from index 2 down to 0. At index 2 the present switch finds no case for resimage and bodyContent is unchanged; at 1 and 0 the date and the field are replaced, so each row comes out with two rendered values and one raw tag. Under the new lines index 2 goes to the default, gets a ResImageTag and is replaced, and the other two come out as before.

The smallest fix would be to paste the missing cases into the three shorter switches. That means one copy of copyright in the empty pass and two more cases in each body loop, on top of the repetition already there. It would close today's gap and leave its cause in place: the next tag of this sort would again have to be remembered in four spots. I would rather have the names listed once.

So I put the mapping from name to tag object in a private static method, CreateCommonTag, which returns null for any name it does not know. It only constructs; it does not call TagReplacer. The four places differ in start index, in the content string they update and in what they do with an unknown name, so a helper that also did the replacing would need all of that passed in and would be harder to read than the calls it saves.

Returning null rather than an EmptyTag matters, because the places disagree about unknown names. Directly in the block an unknown tag is blanked, and writing the fallback as ?? new EmptyTag() keeps that decision visible at the spot where it is made. In the bodies an unknown tag is left alone, so there the code checks for null and skips the replacement. Unifying that too would alter the output of templates which nobody asked me to touch.

Some names must stay out of the shared list. A field needs a row, and FieldTag is built from rows[0], so it keeps its own case in the row body. Inside the empty body there is no row, and a field tag there stays as raw text just as it does now. If a template named an unknown tag Foo, CreateCommonTag gives null for it: blanked directly in the block, untouched in either body.

The recorded offsets need a moment's care, since more tags are now replaced than before. The body loops already walk their inner tags from last to first, so a replacement only changes text after the tags still waiting. Replacing a resimage at a high index therefore does not disturb a field at a lower one. Length changes are nothing new here either, as dates and field values already differ in length from their markup.

In the C# itself there is little to trip over. The default section in the row body declares its own local, commonTag, in the same way that the field case declares ft. In the empty body I reuse the tag variable that loop already assigns. The helper lowercases the name with ToLower, as the switches do, so matching by case stays the same. The expression with ?? has type ReportTag on its left, and EmptyTag is already assigned to such a variable.

Existing templates can notice three differences. A copyright tag directly in a no-rows block now prints; image and copyright tags in the row body now render once for each row; and the same two now render in the empty body. An image inside a body is repeated with every row, which is what placing it there asks for. I still have to check that ResImageTag and CopyrightTag depend on nothing but their own TagInfo, though the way they are constructed, without arguments, suggests so. RecordsTag is registered through its parameterless constructor, and that stays valid.

Tests should pin the matrix down: each of the four common names in each of the four places, expecting the same rendered text wherever it appears. Beside that go the negative cases, with an unknown name vanishing directly in the block and surviving verbatim in both bodies. One row body should mix a field with an image placed before and after it, over two rows, to show that offsets hold and that each row gets its own field value.

@@ -153,34 +153,6 @@
                 contentText = TagReplacer.Replace(
                   startIndex, info, tag, contentText);
                 break;
-              case "datetime":
-                // Renderiza a data/hora
-                tag = new DateTimeTag();
-
-                contentText = TagReplacer.Replace(
-                  startIndex, info, tag, contentText);
-                break;
-              case "internalproperty":
-                // Renderiza a propriedade interna
-                tag = new InternalPropertyTag();
-
-                contentText = TagReplacer.Replace(
-                  startIndex, info, tag, contentText);
-                break;
-              case "resimage":
-                // Renderiza a imagem de recurso
-                tag = new ResImageTag();
-
-                contentText = TagReplacer.Replace(
-                  startIndex, info, tag, contentText);
-                break;
-              case "copyright":
-                // Renderiza o copyright
-                tag = new CopyrightTag();
-
-                contentText = TagReplacer.Replace(
-                  startIndex, info, tag, contentText);
-                break;
               case "body":
                 // Guarda o conteudo da Body
                 StringBuilder bodySB = new StringBuilder();
@@ -208,16 +180,6 @@
 
                     switch (innerTagInfo.Name.ToLower())
                     {
-                      case "internalproperty":
-                        bodyContent = TagReplacer.Replace(
-                          bodyStartIndex, innerTagInfo,
-                          new InternalPropertyTag(), bodyContent);
-                        break;
-                      case "datetime":
-                        bodyContent = TagReplacer.Replace(
-                          bodyStartIndex, innerTagInfo,
-                          new DateTimeTag(), bodyContent);
-                        break;
                       case "field":
                         // Pega as tags de campos (field) e "renderiza" a tag.
                         FieldTag ft = new FieldTag(rows[0]);
@@ -226,6 +188,16 @@
                         bodyContent = TagReplacer.Replace(
                           bodyStartIndex, innerTagInfo, ft, bodyContent);
 
+                        break;
+                      default:
+                        // Renderiza as tags comuns; as demais ficam como estão
+                        ReportTag commonTag = CreateCommonTag(innerTagInfo.Name);
+
+                        if (commonTag != null)
+                        {
+                          bodyContent = TagReplacer.Replace(
+                            bodyStartIndex, innerTagInfo, commonTag, bodyContent);
+                        }
                         break;
                     }
                   }
@@ -252,8 +224,8 @@
               // Unknown tag names are replaced by empty text, so unsupported markup does not
               // appear in the output.
               default:
-                // Substituí a tag/conteúdo por "vázio"
-                tag = new EmptyTag();
+                // Usa a tag comum ou, para nomes desconhecidos, o "vázio"
+                tag = CreateCommonTag(info.Name) ?? new EmptyTag();
 
                 contentText = TagReplacer.Replace(startIndex, info, tag,
                   contentText);
@@ -296,18 +268,13 @@
               {
                 TagInfo innerTagInfo = info.InnerTags[i];
 
-                switch (innerTagInfo.Name.ToLower())
+                // Renderiza as tags comuns; as demais ficam como estão
+                tag = CreateCommonTag(innerTagInfo.Name);
+
+                if (tag != null)
                 {
-                  case "datetime":
-                    tag = new DateTimeTag();
-                    emptyBodyContent = TagReplacer.Replace(emptyBodyStartIndex,
-                      innerTagInfo, tag, emptyBodyContent);
-                    break;
-                  case "internalproperty":
-                    tag = new InternalPropertyTag();
-                    emptyBodyContent = TagReplacer.Replace(emptyBodyStartIndex,
-                      innerTagInfo, tag, emptyBodyContent);
-                    break;
+                  emptyBodyContent = TagReplacer.Replace(emptyBodyStartIndex,
+                    innerTagInfo, tag, emptyBodyContent);
                 }
               }
 
@@ -331,30 +298,9 @@
               contentText = TagReplacer.Replace(startIndex, info, tag,
                   contentText);
               break;
-            case "datetime":
-              // Renderiza a data/hora
-              tag = new DateTimeTag();
-
-              contentText = TagReplacer.Replace(startIndex, info, tag,
-                  contentText);
-              break;
-            case "internalproperty":
-              // Renderiza a propriedade interna
-              tag = new InternalPropertyTag();
-
-              contentText = TagReplacer.Replace(startIndex, info, tag,
-                  contentText);
-              break;
-            case "resimage":
-              // Renderiza a imagem de recurso
-              tag = new ResImageTag();
-
-              contentText = TagReplacer.Replace(startIndex, info, tag,
-                  contentText);
-              break;
             default:
-              // Substituí a tag/conteúdo por "vázio"
-              tag = new EmptyTag();
+              // Usa a tag comum ou, para nomes desconhecidos, o "vázio"
+              tag = CreateCommonTag(info.Name) ?? new EmptyTag();
 
               contentText = TagReplacer.Replace(startIndex, info, tag,
                   contentText);
@@ -367,5 +313,29 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Cria a tag comum (que não depende dos registros) com o nome informado.
+    /// </summary>
+    /// <param name="tagName">Nome da tag.</param>
+    /// <returns>
+    /// A tag criada ou <c>null</c> se o nome não for de uma tag comum.
+    /// </returns>
+    private static ReportTag CreateCommonTag(string tagName)
+    {
+      switch (tagName.ToLower())
+      {
+        case "datetime":
+          return new DateTimeTag();
+        case "internalproperty":
+          return new InternalPropertyTag();
+        case "resimage":
+          return new ResImageTag();
+        case "copyright":
+          return new CopyrightTag();
+        default:
+          return null;
+      }
+    }
   }
 }
